Validating an external object type's configuration goes through the full list of column mappings once to count the updatable ones and again to count the insertable ones. The work is repeated whenever validation runs on a real object type, and it grows with the number of mapped columns. Gather both counts without the repeated traversal, leaving every finding, its severity and its order as they are.

For a real object type, the validator counts column mappings twice. The first `Count` looks for non-null entries with `Update` set and a `Property` mapping type. The second looks for non-null entries with `Insert` set and one of four mapping types. Each is a separate LINQ pass with its own enumerator and a delegate call per entry, over the same `configuration.ColumnMapping`. The insert predicate also reads `MappingType` again for each comparison, so a `FolderRelation` insert mapping reads it four times there. Both questions concern the same entry, so one visit can answer them.

I want a single `foreach` ahead of the `RealObjectType` check that fills both counts. It has to sit outside that check because the insert count is needed for every object type, while the update count is used only for real ones. For a type that is not real, there is still just one walk, with a small extra test per entry. Another option is a helper that returns both numbers, but it would have a single caller, so an inline loop is simpler. Keeping two `Count` calls and only tidying the predicates would leave the second traversal in place.

The delicate part is null. Today `ColumnMapping?.Count(...)` gives null, not zero, when there is no mapping list, and `updateCount > 0` is then false. The later insert checks probably depend on the difference between null and zero as well, so both variables stay `int?`, start as null and receive a number only when the list exists. An empty list still gives zero for both. Null entries are skipped as before, and entries with neither flag set can be skipped at the same point.

Take a real object type with three entries: a `Property` mapping flagged for both update and insert, a `Constant` mapping flagged for insert only, and a null. The present code runs six predicate calls over two walks and arrives at an update count of 1 and an insert count of 2. The new loop visits three entries once and arrives at the same 1 and 2. With a null `ColumnMapping`, both versions leave both counts null.

One timing detail shifts: the insert count is now taken before any update finding is handed out, not after. That matters only if a caller changes the mappings while enumerating the findings. The data source consumes them in a plain `foreach`, so this is probably harmless, though its loop body is worth checking. The gain per run is modest and proportional to the number of mappings. Tests should pin the findings for a null list, an empty list, a list containing a null entry, and a mix where `PropertyWithNulls`, `Constant` and `FolderRelation` count towards insert but not towards update, on both real and non-real object types.

@@ -57,14 +57,46 @@
                     yield return new ValidationFinding(failureType, Strings.Configuration, "Connection String/ODBC Driver", Strings.Configuration, Strings.ErrorCfgEmptyOrNotDefined);
                 }
 
+                // Both counts are gathered in one walk over the mappings. They stay null when
+                // ColumnMapping is null.
+                int? updateCount = null;
+                int? insertCount = null;
+                if (configuration.ColumnMapping != null)
+                {
+                    int updates = 0;
+                    int inserts = 0;
+                    foreach (var map in configuration.ColumnMapping)
+                    {
+                        if (map == null || !(map.Update || map.Insert))
+                        {
+                            continue;
+                        }
+
+                        var mappingType = map.MappingType;
+                        bool isProperty = mappingType == CyviRel.Extensibility.ExternalObjectTypes.ColumnMappingType.Property;
+
+                        // Only Property mappings count as updatable.
+                        if (map.Update && isProperty)
+                        {
+                            updates++;
+                        }
+
+                        // Unlike the update count, this includes PropertyWithNulls, Constant and
+                        // FolderRelation mappings.
+                        if (map.Insert && (isProperty || mappingType == CyviRel.Extensibility.ExternalObjectTypes.ColumnMappingType.PropertyWithNulls || mappingType == CyviRel.Extensibility.ExternalObjectTypes.ColumnMappingType.Constant || mappingType == CyviRel.Extensibility.ExternalObjectTypes.ColumnMappingType.FolderRelation))
+                        {
+                            inserts++;
+                        }
+                    }
+                    updateCount = updates;
+                    insertCount = inserts;
+                }
+
                 // Update and delete checks apply only to real object types; a null objType skips
                 // them.
                 if (objType?.RealObjectType ?? false)
                 {
-                    // Counts only Property mappings flagged for update. The result is null when
-                    // ColumnMapping is null, and null fails the "> 0" test, so control falls to
-                    // the later branches.
-                    int? updateCount = configuration.ColumnMapping?.Count(map => map != null && map.Update && map.MappingType == CyviRel.Extensibility.ExternalObjectTypes.ColumnMappingType.Property);
+                    // A null count fails the "> 0" test, so control falls to the later branches.
                     if (updateCount > 0)
                     {
                         if (string.IsNullOrWhiteSpace(configuration.CustomConfiguration.UpdateStatement))
@@ -96,9 +128,6 @@
                     }
                 }
 
-                // Unlike the update count, this includes PropertyWithNulls, Constant and
-                // FolderRelation mappings.
-                int? insertCount = configuration.ColumnMapping?.Count(map => map != null && map.Insert && (map.MappingType == CyviRel.Extensibility.ExternalObjectTypes.ColumnMappingType.Property || map.MappingType == CyviRel.Extensibility.ExternalObjectTypes.ColumnMappingType.PropertyWithNulls || map.MappingType == CyviRel.Extensibility.ExternalObjectTypes.ColumnMappingType.Constant || map.MappingType == CyviRel.Extensibility.ExternalObjectTypes.ColumnMappingType.FolderRelation));
                 bool hasInsert = !string.IsNullOrWhiteSpace(configuration.CustomConfiguration.InsertStatement);
                 if (!hasInsert)
                 {
